The guiding check in the AutoGuide test only drifts the star toward +x and +y. It would still pass if the correction always went west or south whatever the sign of the error, for example if the error were taken as an absolute value or a sign were lost. It also never checks that the correction actually returns the star, even though the simulated sky applies every pulse. The test should drift the star both ways along each axis and expect the opposite direction each time. It should also confirm that the star ends up close to where it was before the drift.

After calibration, the test runs a loop over two offsets: three pixels along +x and three pixels along +y. For each one it lets the guider settle for two frames, sets RefX and RefY to the current centroid, and moves the Sky star by the offset. It then feeds up to three frames until a line matching "Guide (\w+) (\d+) ms, (\w+) (\d+) ms" appears. The assertions expect "west" with 250 to 350 ms for the x case and "south" with 250 to 350 ms for the y case. The other axis may carry up to 30 ms.

This only tests one sign per axis. Any fault in AutoGuide that drops the sign of the error would answer every x drift with west and every y drift with south. Such a fault could be an absolute value, a flipped comparison that happens to agree for positive errors, or a reversal flag applied twice. The present cases would still pass in all of these situations. A guider that corrects only one way is useless, so the sign of the reply is what matters most here, and half of it is unchecked.

There is a second gap. Sky.Pulses already parses each guide line and moves X and Y by the pulse length divided by SecPerPix. The test reads the pulse text but never looks at where the star ends up. The claim that the pulse "pulls the star back toward the reference" is therefore only implied by the direction words and the 250 to 350 window. It is not checked against the simulation that exists for that purpose.

I want four offsets: +3 and -3 on x, and +3 and -3 on y. The expected word then depends on the sign. For x, Sky counts east as +x, so a positive drift needs west and a negative drift needs east. For y, north is +y, so a positive drift needs south and a negative drift needs north. One ternary per branch on the sign of the offset keeps the structure of the existing if/else. Branching on which axis is non-zero (offset[0] != 0) instead of offset[0] > 0 sends the -x case to the x branch. Under the present condition the -x case would fall into the y branch.

I considered a Theory with one calibration per case. Calibration takes up to 60 frames and a console redirect, and the existing loop already reuses one calibrated guider across cases. Extending the array is cheaper and keeps the test's sequence intact. A negative case following a positive one also checks that the earlier correction leaves the guider in a state where it can correct the other way.

For the return check, I record sky.X and sky.Y just before applying the offset. After the pulse has been parsed, the star should be near that point again. The tolerance follows from the existing windows. SecPerPix is 2 × 0.0037 / 1000 rad converted to arcseconds and divided by 15, about 0.1018 s. A 250 ms pulse moves the star about 2.46 px, leaving 0.54 px of a 3 px drift. A 350 ms pulse moves it about 3.44 px, overshooting by 0.44 px. The off-axis allowance of 30 ms is about 0.29 px. A bound of 0.6 px on each axis is therefore implied by the assertions already there, and it adds the check that Sky moved the star the right way. A wrong word with a plausible length would leave the star about 6 px away, so the check also backs up the direction asserts through the simulation itself.

As an example, take the offset {-3, 0} with the star at X = 40 before the drift. Today that case does not run. With the change, the star is drawn at 37. The guider should print something like "Guide north 0 ms, east 305 ms". The test expects "east", ew within 250 to 350 and ns within 0 to 30, and then finds sky.X at about 40 - 3 + 2.997 ≈ 39.997, inside 40 ± 0.6. For the offset {3, 0}, the expectations match today's: west, 250 to 350, ns at most 30. The new end-position bound applies as well.

There are some edge cases. The star is drawn at a rounded position, so a residual of up to 0.5 px from one case can carry into the next. I take startX and startY from the Sky position rather than from RefX, so that carry-over does not matter, and the next case's two settling frames re-establish the reference anyway. Centroid coordinates may differ from Sky coordinates by a constant, which is another reason to compare Sky with Sky. The drifts stay within a few pixels of 40, well inside the ROI of 8 to 72. If a frame holds two guide lines, Pulses applies both while the Match reads only the first. The end-position check would then catch a second pulse that pushes the star away.

The header comment says a three-pixel drift "along one axis" gets the right pulse. I am updating it to mention both directions on each axis and the end-position check. The comment beside the assertions names only the +x case, and I am replacing it with the mapping for all four signs. Nothing outside this test relies on it, and no existing assertion is loosened. The y-axis check on the word in Groups[1] and the x-axis check on Groups[3] stay, and only their expected value now depends on sign.

@@ -3,8 +3,9 @@
  * guide pulses the code prints to the console and moves a one-pixel star to match. Each step feeds
  * a frame and then parses the new console text, so the star's position reflects every pulse before
  * the next frame. The test checks the order of calibration states. It then checks that a
- * three-pixel drift along one axis gets a pulse of the right direction and length on that axis
- * only.
+ * three-pixel drift either way along either axis gets a pulse of the right direction and length
+ * on that axis only, and that Sky, after applying that pulse, has the star back within 0.6 pixel
+ * of where it was before the drift.
  */
 using System;
 using System.IO;
@@ -109,7 +110,9 @@
                 // up/down axis not reversed.
                 Assert.False(guide.RevUD);
 
-                foreach (var offset in new[] { new[] { 3.0, 0.0, }, new[] { 0.0, 3.0 } })
+                // Both signs on both axes, so a correction that ignores the sign of the error fails.
+                foreach (var offset in new[] { new[] { 3.0, 0.0, }, new[] { 0.0, 3.0 },
+                    new[] { -3.0, 0.0 }, new[] { 0.0, -3.0 } })
                 {
                     ValvinexImage frame;
                     for (int i = 0; i < 2; i++)   // a correction, then the frame skipped after it
@@ -120,6 +123,9 @@
                     }
                     guide.RefX = guide.Cent.XCentroid;   // a drift along one axis only
                     guide.RefY = guide.Cent.YCentroid;
+                    // Where the star sits before the drift, in Sky's own coordinates, so the check
+                    // after the pulse does not depend on how Centroid numbers its pixels.
+                    double startX = sky.X, startY = sky.Y;
                     sky.X += offset[0];
                     sky.Y += offset[1];
                     var pulse = Match.Empty;
@@ -130,21 +136,27 @@
                         pulse = Regex.Match(sky.Pulses(), @"Guide (\w+) (\d+) ms, (\w+) (\d+) ms");
                     }
                     Assert.True(pulse.Success);
-                    // A +x drift must be answered on the axis Sky maps to −x. The other axis may
-                    // carry up to 30 ms.
+                    // Sky moves the star toward +x for east and +y for north, so a +x drift must
+                    // be answered with west, −x with east, +y with south and −y with north. The
+                    // other axis may carry up to 30 ms.
                     int ns = int.Parse(pulse.Groups[2].Value), ew = int.Parse(pulse.Groups[4].Value);
-                    if (offset[0] > 0)
+                    if (offset[0] != 0)
                     {
-                        Assert.Equal("west", pulse.Groups[3].Value);
+                        Assert.Equal(offset[0] > 0 ? "west" : "east", pulse.Groups[3].Value);
                         Assert.InRange(ew, 250, 350);   // 3 pixels at 0.1 s a pixel
                         Assert.InRange(ns, 0, 30);
                     }
                     else
                     {
-                        Assert.Equal("south", pulse.Groups[1].Value);
+                        Assert.Equal(offset[1] > 0 ? "south" : "north", pulse.Groups[1].Value);
                         Assert.InRange(ns, 250, 350);
                         Assert.InRange(ew, 0, 30);
                     }
+                    // Sky.Pulses has already applied the pulse. 250 to 350 ms is 2.46 to 3.44
+                    // pixels, leaving at most about 0.55 pixel of the 3 pixel drift, and 30 ms on
+                    // the other axis is about 0.3 pixel, so the star must be back within 0.6.
+                    Assert.InRange(sky.X, startX - 0.6, startX + 0.6);
+                    Assert.InRange(sky.Y, startY - 0.6, startY + 0.6);
                 }
             }
             finally { Console.SetOut(stdout); }
